Running long scripts, and starting many fresh runs in the test suite, pays avoidable overhead in the host driver. Every Start allocates a new screen-sized colour buffer. Every command line is trimmed twice and tested for a comment with a culture-aware comparison. Each key command looks its name up by reflection across the whole KeyCode list, and each text command writes to the console once per label. The driver should do the same work with less allocation and fewer lookups and writes. Results, echoes, errors and output must stay exactly as they are today.

The host driver has two paths that run far more often than they look. Host.Start runs once per fresh game, and the tests call it for nearly every case. Host.Execute runs once for every line of a script. Neither does much engine work of its own, so whatever it spends on itself adds straight onto every test and every scripted step.

In Start, the screen image is built by allocating a new Color array of Screen.width * Screen.height entries. It is filled with one sky blue through Array.Fill and handed to SetPixels on a new framebuffer texture. At a phone-sized resolution this is millions of 16-byte structs. That lands on the large object heap, and only a full collection gets it back. Repeated Starts in one test process leave a trail of these blocks. The content never varies: it is always the same colour at the same size while the screen size holds.

I keep the array in a static field and allocate it again only when the pixel count changes. I still call Array.Fill on every Start, not just after an allocation. SetPixels probably copies the colours into the texture, as Unity's does. Even if the host's texture kept a reference and the game drew into it during a run, the next Start would still hand over a clean sky-blue image. Refilling is a linear pass over memory that is already there. It is much cheaper than the allocation, the zeroing and the later gen-2 collection it replaces. SetPixels and the new Texture2D stay exactly as they are, so the framebuffer a run sees is unchanged.

In Execute, the line is trimmed once to feed Split and again to build the "> " echo. That is two allocations of the same string for every command with whitespace at either end. I trim once into a local and use it for both the split and the echo. For an input like "  tap 10 20 " both versions echo "> tap 10 20" and split into the same three tokens.

The comment test is a[0].StartsWith("#"). The single-string overload of StartsWith compares with the current culture, and on modern .NET that goes through the globalisation library for a one-character check. Split with a null separator splits on char.IsWhiteSpace. Trim also strips char.IsWhiteSpace characters. So whenever a has any token, the first character of the trimmed line is the first character of a[0], and checking trimmed[0] == '#' is the same test done as a plain char comparison. The a.Length == 0 check stays in front, so trimmed[0] is never read on an empty or blank line.

There is one narrowing. A culture comparison may skip ignorable characters, such as a zero-width mark in front of the '#', and treat that token as a comment. The ordinal check does not. Script comments are written with a literal '#' at the start, so I accept that and would not try to reproduce the culture rule.

The key command calls Enum.Parse(typeof(KeyCode), a[1], true) for every press. With ignoreCase that walks the enum's names and compares each one case-insensitively until it finds a match. KeyCode has several hundred names, including the long joystick button runs, and it pays that cost on every key line. I build a name-to-value table once, on the first key command, with StringComparer.OrdinalIgnoreCase, which is the same comparison the runtime probably uses for ignoreCase parsing. Enum.GetNames and Enum.GetValues both come back in value order, so index i of one matches index i of the other. I skip a name already present, which keeps the first one in value order if two names ever differ only in case. That matches the first-match walk Enum.Parse probably does.

Enum.Parse also accepts things a name table cannot hold: a number such as "32", or a comma list of names. It also throws ArgumentException for a misspelt name. To keep all of that, a lookup that misses falls through to the very same Enum.Parse call as today. So "key space" now resolves through the table to KeyCode.Space, the same value as before. "key 32" misses the table and Enum.Parse still turns it into KeyCode 32. "key nosuchkey" still throws the same exception from the same call. The lazy build keeps Start's cost unchanged for scripts that never press a key. The driver runs on one thread, so the unsynchronised null check is enough.

The text command walks FindObjectsOfType<Text>() and calls Console.WriteLine once per enabled text on an active object. Console.Out is an auto-flushing writer, so every label becomes its own write to the underlying stream. A menu with dozens of labels means dozens of writes for one command. Nothing runs between those writes: no frame is stepped and no engine call can log anything in the middle. So it is safe to collect the lines and write them once.

I append name, ": ", text and Console.Out.NewLine to a reused StringBuilder, then do a single Console.Out.Write when anything was collected. I use Console.Out.NewLine, not AppendLine, so the line ending is whatever the current writer would have used for WriteLine. That matters when a test has redirected Console.Out to its own writer.

A null text prints the same either way. String concatenation turns null into an empty string, and StringBuilder.Append of null appends nothing. With three visible labels Title, Score and Hint, the output is byte for byte the same three lines, now in one write instead of three. With no visible labels nothing is written, which is also the same as today. The builder is cleared at the start of each text command, so a command that throws part-way through cannot leak half a listing into the next one.

The new static state needs System.Collections.Generic for the dictionary and System.Text for the builder, so both usings come in. The fields sit next to Frame at the top of Host, and the key helper sits next to F, the other small parsing helper. No public member changes. Start(string) and Execute(string) keep their signatures, and Execute still returns !Application.hostQuit. The way the tests call Host.Start with a data folder and then feed commands through Host.Execute, expecting false after quit, works as before.

I leave Click alone. Its cost is the FindObjectsOfType<Button>() scan, and it already tests the name before the more expensive active, enabled and interactable checks. Keeping button references between commands would risk clicking destroyed or deactivated objects across scene loads, and that is not a trade worth making here.

A test should pin down several things. Two Starts in a row with the same data folder both give a framebuffer filled with the sky blue. "key Space", "key space" and "key SPACE" all press the same key. A numeric key name still parses and an unknown one still throws. A text command over several labels prints exactly the same lines, in the same order, as the per-line version did. Blank lines and lines starting with '#' still return true without an echo.

@@ -6,8 +6,10 @@
  * by one or more engine steps of Frame seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,16 @@
         /// One frame is 1/30 s, about 0.033 s, and every Step below advances by it.
         /// </summary>
         public const float Frame = 1f / 30f;
+
+        // The screen-sized fill handed to the framebuffer. It is kept between runs while the
+        // screen size stays the same, so repeated Starts do not each allocate a new large block.
+        static Color[] screenFill;
+
+        // KeyCode names matched without regard to case, built on the first key command.
+        static Dictionary<string, KeyCode> keyCodes;
+
+        // Collects the lines of one text command so they reach the console in a single write.
+        static readonly StringBuilder textOut = new StringBuilder();
 
         // A fresh run of the game; dataDir holds PlayerPrefs and persistentDataPath (null: GAME_DATA_DIR or the default folder).
         public static void Start(string dataDir)
@@ -47,11 +59,13 @@
             // The device: a back and a front camera, and what the screen shows.
             WebCamTexture.hostDevices = new[] { new WebCamDevice("Back Camera", false), new WebCamDevice("Front Camera", true) };
             // One Color per screen pixel, all filled with the same value before being copied into
-            // the framebuffer.
-            Color[] shown = new Color[Screen.width * Screen.height];
-            Array.Fill(shown, new Color(0.2f, 0.6f, 0.9f, 1f));   // a sky blue of its own, so a photo shows what was read
+            // the framebuffer. The array is only allocated again when the pixel count changes, but
+            // it is refilled on every Start, so each run gets a clean image.
+            int pixels = Screen.width * Screen.height;
+            if (screenFill == null || screenFill.Length != pixels) screenFill = new Color[pixels];
+            Array.Fill(screenFill, new Color(0.2f, 0.6f, 0.9f, 1f));   // a sky blue of its own, so a photo shows what was read
             Texture2D.hostFramebuffer = new Texture2D(Screen.width, Screen.height);
-            Texture2D.hostFramebuffer.SetPixels(shown);
+            Texture2D.hostFramebuffer.SetPixels(screenFill);
             Scenes.RegisterAll();
             EngineHost.LoadScene("StartUpScene");
             EngineHost.Step(Frame);
@@ -63,16 +77,42 @@
         /// </summary>
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Looks a key name up without regard to case in a table built once, instead of scanning
+        /// every KeyCode name on each press. Anything the table lacks (a number, a comma list, a
+        /// misspelt name) goes to Enum.Parse, which accepts or throws exactly as before.
+        /// </summary>
+        static KeyCode Key(string name)
+        {
+            if (keyCodes == null)
+            {
+                // GetNames and GetValues come back in the same (value) order, so index i of one
+                // belongs to index i of the other. The first of two names equal but for case wins.
+                string[] names = Enum.GetNames(typeof(KeyCode));
+                Array values = Enum.GetValues(typeof(KeyCode));
+                var table = new Dictionary<string, KeyCode>(names.Length, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < names.Length; i++)
+                    if (!table.ContainsKey(names[i])) table.Add(names[i], (KeyCode)values.GetValue(i));
+                keyCodes = table;
+            }
+            KeyCode code;
+            if (keyCodes.TryGetValue(name, out code)) return code;
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+
         // Runs one command line; false once the app has quit.
         public static bool Execute(string line)
         {
             // A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
             // runs of spaces count as one.
-            string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The line is trimmed once; the split and the echo both use the same string.
+            string trimmed = line.Trim();
+            string[] a = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and # comments are skipped without an echo, and they keep the loop
-            // going.
-            if (a.Length == 0 || a[0].StartsWith("#")) return true;
-            Console.WriteLine("> " + line.Trim());
+            // going. When there is a token, the trimmed line starts with it, so its first char
+            // decides whether the line is a comment.
+            if (a.Length == 0 || trimmed[0] == '#') return true;
+            Console.WriteLine("> " + trimmed);
             switch (a[0])
             {
                 case "wait":
@@ -113,8 +153,9 @@
                     break;
                 case "key":
                     // The key name is matched without regard to case, and two frames follow the
-                    // press.
-                    EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+                    // press. Names come from a table built once; numbers and unknown names still
+                    // go through Enum.Parse.
+                    EngineHost.PressKey(Key(a[1]));
                     EngineHost.Step(Frame);
                     EngineHost.Step(Frame);
                     break;
@@ -136,9 +177,14 @@
                 case "text":
                     // Only enabled texts on active objects are printed. No frame is stepped for
                     // this command or for quit.
+                    // The lines are gathered first and written once, with the console's own line
+                    // ending, so a long listing is one write and not one per text.
+                    textOut.Clear();
+                    string newLine = Console.Out.NewLine;
                     foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
                         if (t.enabled && t.gameObject.activeInHierarchy)
-                            Console.WriteLine(t.name + ": " + t.text);
+                            textOut.Append(t.name).Append(": ").Append(t.text).Append(newLine);
+                    if (textOut.Length > 0) Console.Out.Write(textOut.ToString());
                     break;
                 case "quit":
                     Application.Quit();
